Dropping a layer so that it lands in both main and preview at once takes two separate calls today. Each call writes its own message to the LiveCore with its own "1GCupd" line, so the device applies two updates. A layer-set mode value of 3 currently does nothing at all. The wanted behaviour is for value 3 to send the layer's main and preview geometry together in one message with a single update.

SET_LAYER_DRAG_DROP takes MAIN_OR_PREVIEW and LAYER. For 1 it rebuilds X_LAYER_TO_SET and Y_LAYER_TO_SET from the main *_SET size inputs and the main position feedback. It then builds four lines (width "PRsih", height "PRsiv", X "PRpoh", Y "PRpov") in REFRESH_DATA_TO_SEND and writes them to TO_LIVECORE[1] followed by "1GCupd". For 2 it does the same from the preview inputs and feedback, with PREVIEW_AB_STATUS in the second field. Every other value falls through both branches silently, as the comment at the top of the method says.

Changing one layer's geometry on both buses today means calling the method twice. That makes two writes, each ending in "1GCupd", so the device gets two separate updates. The caller passes AB_TO_SET straight through as MAIN_OR_PREVIEW, so a value of 3 already reaches this method and is simply ignored. I want 3 to mean "both". It should emit the four main lines first and then the four preview lines, then send one buffer with one "1GCupd".

I could add a loop or a helper that builds a line from a status and a value, but that would reshape the existing branches, and the file is written as flat sequences of UpdateValue calls. The smallest change that fits the style is a new else branch after the preview test. It computes the main X/Y, starts the buffer with the main width line, and appends the main height, X and Y lines. It then recomputes X_LAYER_TO_SET and Y_LAYER_TO_SET from the preview inputs, appends the four preview lines and sends once. Overwriting the shared X/Y fields halfway through is safe because the main values have already been turned into text in the buffer by then. The 1 and 2 paths stay as they are, and values other than 1, 2 and 3 still send nothing. The doc summary and the comment about handled values both become false, so I reword them.

Here is an example for layer 2 with main width 400, main horizontal feedback 800, main height 200 and vertical feedback 132. Preview width is 200, preview horizontal feedback 100, preview height 100 and vertical feedback 50. With value 3 the present code sends nothing. Under the new branch the message carries main X 32768 + 200 + 800 = 33768 and main Y 32768 + 100 + 132 = 33000. It then carries preview X 32768 + 100 + 100 = 32968 and preview Y 32768 + 50 + 50 = 32868. Every line has layer field 1, since LAYER - 1 is sent. The main lines carry MAIN_AB_STATUS and the preview lines PREVIEW_AB_STATUS, and a single "1GCupd" ends the message.

A test should pin the following. With value 3 the output holds exactly nine lines in the order main width, main height, main X, main Y, then preview width, height, X, Y, then "1GCupd". It contains no "1GCupd" in between. Values 1 and 2 still produce their existing five-line messages unchanged. A value such as 4 still writes nothing to TO_LIVECORE[1].

@@ -278,16 +278,17 @@
         
     /// <summary>
     /// Sends one layer's size and position to TO_LIVECORE[1]. MAIN_OR_PREVIEW selects the main set
-    /// (1) or the preview set (2), and LAYER is the 1-based layer index. The new size comes from
-    /// the *_SET inputs. The position comes from the feedback outputs written by
+    /// (1), the preview set (2) or both (3), and LAYER is the 1-based layer index. With 3, the main
+    /// lines and then the preview lines go out in one message with a single update line. The new
+    /// size comes from the *_SET inputs. The position comes from the feedback outputs written by
     /// REFRESH_LAYER_DRAG_DROP. X_LAYER_TO_SET, Y_LAYER_TO_SET and REFRESH_DATA_TO_SEND are shared
     /// fields that are overwritten on each call.
     /// </summary>
     private void SET_LAYER_DRAG_DROP (  SplusExecutionContext __context__, ushort MAIN_OR_PREVIEW , ushort LAYER ) 
         { 
         __context__.SourceCodeLine = 402;
-        // Only the values 1 and 2 are handled. Any other value skips both branches, so nothing is
-        // computed and nothing is sent.
+        // Only the values 1, 2 and 3 are handled. Any other value skips every branch, so nothing
+        // is computed and nothing is sent.
         if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( MAIN_OR_PREVIEW == 1 ))  ) ) 
             {
             __context__.SourceCodeLine = 404;
@@ -356,6 +357,45 @@
                 TO_LIVECORE [ 1]  .UpdateValue ( REFRESH_DATA_TO_SEND + "1GCupd" + Functions.Chr (  (int) ( 10 ) )  ) ; 
                 } 
             
+            else 
+                {
+                __context__.SourceCodeLine = 422;
+                // Both sets in one message: the four main lines, then the four preview lines, then
+                // a single "1GCupd" line, so the device applies one update instead of two.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( MAIN_OR_PREVIEW == 3 ))  ) ) 
+                    {
+                    __context__.SourceCodeLine = 424;
+                    X_LAYER_TO_SET = (ushort) ( (32768 + (LAYER_WIDTH_FOR_MAIN_SET[ LAYER ].UshortValue / 2)) + LAYER_HORIZONTAL_POSITION_FOR_MAIN_FB[ LAYER ].Value ) ; 
+                    __context__.SourceCodeLine = 425;
+                    Y_LAYER_TO_SET = (ushort) ( (32768 + (LAYER_HEIGHT_FOR_MAIN_SET[ LAYER ].UshortValue / 2)) + LAYER_VERTICAL_POSITION_FOR_MAIN_FB[ LAYER ].Value ) ; 
+                    __context__.SourceCodeLine = 426;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( MAIN_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( LAYER_WIDTH_FOR_MAIN_SET[ LAYER ].UshortValue ) ) + "PRsih" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 427;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( MAIN_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( LAYER_HEIGHT_FOR_MAIN_SET[ LAYER ].UshortValue ) ) + "PRsiv" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 428;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( MAIN_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( X_LAYER_TO_SET ) ) + "PRpoh" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 429;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( MAIN_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( Y_LAYER_TO_SET ) ) + "PRpov" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 430;
+                    // The main X and Y are already in the buffer as text, so the shared fields can
+                    // now be reused for the preview values.
+                    X_LAYER_TO_SET = (ushort) ( (32768 + (LAYER_WIDTH_FOR_PREVIEW_SET[ LAYER ].UshortValue / 2)) + LAYER_HORIZONTAL_POSITION_FOR_PREVIEW_FB[ LAYER ].Value ) ; 
+                    __context__.SourceCodeLine = 431;
+                    Y_LAYER_TO_SET = (ushort) ( (32768 + (LAYER_HEIGHT_FOR_PREVIEW_SET[ LAYER ].UshortValue / 2)) + LAYER_VERTICAL_POSITION_FOR_PREVIEW_FB[ LAYER ].Value ) ; 
+                    __context__.SourceCodeLine = 432;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( PREVIEW_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( LAYER_WIDTH_FOR_PREVIEW_SET[ LAYER ].UshortValue ) ) + "PRsih" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 433;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( PREVIEW_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( LAYER_HEIGHT_FOR_PREVIEW_SET[ LAYER ].UshortValue ) ) + "PRsiv" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 434;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( PREVIEW_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( X_LAYER_TO_SET ) ) + "PRpoh" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 435;
+                    REFRESH_DATA_TO_SEND  .UpdateValue ( REFRESH_DATA_TO_SEND + Functions.ItoA (  (int) ( NUM_SCREEN.Value ) ) + ","  + Functions.ItoA (  (int) ( PREVIEW_AB_STATUS ) ) + ","  + Functions.ItoA (  (int) ( (LAYER - 1) ) ) + ","  + Functions.ItoA (  (int) ( Y_LAYER_TO_SET ) ) + "PRpov" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    __context__.SourceCodeLine = 436;
+                    TO_LIVECORE [ 1]  .UpdateValue ( REFRESH_DATA_TO_SEND + "1GCupd" + Functions.Chr (  (int) ( 10 ) )  ) ; 
+                    } 
+                
+                }
+            
             }
         
         }
